When protection settings are loaded from XML that gives only one of the locked and hidden attributes, applying them to a style still sets both, and the absent one is forced to false. XML that only asks for hidden formulas therefore also unlocks the cells. A setting the XML leaves out should leave the style's own value alone, should still read as false, and should stay absent when the object is saved again. Code should be able to tell whether each setting is given, and to withdraw one. Settings copied from a native style must still be saved and applied in full.

Apply assigns style.Locked and style.FormulaHidden unconditionally, from two plain public bool fields. The comment above those assignments admits the consequence: an object read from XML without the locked or hidden attribute writes false for that setting. A bool has no third state, so once the object exists, "the XML said false" and "the XML said nothing" look identical. Apply cannot do better with what it has.

The consequence is worse for one flag than for the other. Excel's ordinary cell styles are locked by default, so a false that nobody asked for changes the style. A false for FormulaHidden usually matches what was there anyway, but a style that hides its formulas would lose that just as silently. Neither should depend on luck.

Take an element with hidden="true" and no locked attribute, applied to a style whose Locked is true and FormulaHidden is false. Under the present lines the object holds Locked false and Hidden true, and Apply leaves the style at Locked false, FormulaHidden true: the cells are unlocked although the XML never mentions it. With the new lines the locked state is absent, Apply skips it, and the style ends at Locked true, FormulaHidden true. If the element says locked="false" hidden="true", both versions give Locked false and FormulaHidden true, which is right because that was requested.

XmlSerializer already has a convention for this: a public bool member named after the serialized one with the suffix Specified. On reading, the serializer sets it when the attribute is present; on writing, it emits the attribute only if the member is true. Adding LockedSpecified and HiddenSpecified, both marked XmlIgnore so they never become XML themselves, fits the existing attribute mapping, and the names locked and hidden stay as they are. Exposing a nullable bool directly under XmlAttribute is not an option, because the serializer rejects nullable value types as attributes, and it would also change the type that callers read.

The simplest form would keep Locked and Hidden as fields and put two more bool fields beside them. I don't like what that does to code that assigns a value after loading. If the XML had no locked attribute and a caller then set Locked to true, the companion field would still be false and Apply would drop the assignment, which works today. Every caller would have to remember to set two members.

So I turn Locked and Hidden into properties over private nullable fields, m_locked and m_hidden. Assigning either property makes that setting specified, whether the value is true or false. Reading an absent one gives false through GetValueOrDefault, which is what the unset field gives now. The Specified properties are derived from HasValue, so value and flag cannot drift apart. Setting one to false withdraws the setting; setting it to true keeps the current value, or makes it an explicit false if there was none. That also makes the order in which the serializer assigns the pair irrelevant.

Moving from field to property is compatible for ordinary reads and assignments in source. It is not for passing the member by ref or out, for reflection that looks up fields, or for assemblies compiled against the old shape without a rebuild. The callers I know of construct ExcelProtection from a style, hold it, and call Apply, and none of that is affected. Any other direct use of the two members should be checked. The class is also marked Serializable, so runtime serialization would see the new private fields instead of the old ones; XML is probably the only stored form in use, but that is worth confirming too.

The constructor that takes a native Style assigns both members, so an object built that way has both settings specified. It serializes both attributes and Apply writes both flags, exactly as now. The calling code creates the object when its protection flag is on and uses null otherwise, and that choice about the whole group is separate from this one about a single setting. The constructor's comment calls Hidden a field, so that wording has to change along with the member.

There is one visible change in output. An object loaded without the locked attribute serializes today as locked="false", turning a missing setting into an explicit one. It will now leave the attribute out again. That is necessary: otherwise a load and save would bring back the unwanted false on the next Apply. If some schema or reader elsewhere insists on both attributes, it would probably only meet this with input that was already incomplete.

If neither attribute is present, Apply touches nothing on the style, where today it clears both flags. That is the consistent reading of an empty element. Anyone who relied on an omitted attribute meaning false has to write the false out, and that spelling behaves as before.

Tests should deserialize four forms: both attributes, only locked, only hidden, and neither. Each should be applied to a style whose flags start as true, so a stray false shows up. An explicit false must still be written. A round trip of a partial element should keep the missing attribute missing, and an object built from a native style should serialize both. Two further cases cover the properties: assigning Locked after loading XML without it must take effect in Apply, and setting LockedSpecified to false must make Apply leave the style's Locked alone.

@@ -2,7 +2,8 @@
  * Copies the two protection settings of a native Excel style, whether cells are locked and whether
  * their formulas are hidden, into XML attributes, and writes them back onto a style later. Unlike
  * the font and interior wrappers, it reads from and writes to the Style object itself rather than
- * to a child object, so ExcelStyle hands it the whole style.
+ * to a child object, so ExcelStyle hands it the whole style. A setting that the XML leaves out is
+ * kept as unspecified and is not written back, so the style keeps the value it already has.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,14 @@
     [Serializable]
     public sealed class ExcelProtection
     {
+        #region Private fields
+
+        // Null means that the setting is unspecified, for example because the xml lacks its attribute.
+        private bool? m_locked;
+        private bool? m_hidden;
+
+        #endregion
+
         #region Private constructors
 
         /// <summary>
@@ -46,9 +55,10 @@
         /// </param>
         public ExcelProtection(Style style)
         {
-            // retrieve protection properties from style object.
+            // retrieve protection properties from style object. Assigning them marks both settings as
+            // specified, so a copy of a native style is always serialized and applied in full.
             Locked = style.Locked;
-            // The style's FormulaHidden value is stored under the shorter field name Hidden and
+            // The style's FormulaHidden value is stored under the shorter property name Hidden and
             // serializes as the hidden attribute.
             Hidden = style.FormulaHidden;
         }
@@ -63,7 +73,25 @@
         /// </para>
         /// </summary>
         [XmlAttribute("locked")]
-        public bool Locked;
+        public bool Locked
+        {
+            get { return m_locked.GetValueOrDefault(); }
+            set { m_locked = value; }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Returns or sets a Boolean value that determines if the Locked setting is given. If it is False, Locked
+        /// reads as False, the locked attribute is not serialized and the setting is not applied to a style.
+        /// Assigning Locked sets this property to True.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public bool LockedSpecified
+        {
+            get { return m_locked.HasValue; }
+            set { m_locked = value ? (bool?)Locked : null; }
+        }
 
         /// <summary>
         /// <para>
@@ -74,7 +102,25 @@
         /// </para>
         /// </summary>
         [XmlAttribute("hidden")]
-        public bool Hidden;
+        public bool Hidden
+        {
+            get { return m_hidden.GetValueOrDefault(); }
+            set { m_hidden = value; }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Returns or sets a Boolean value that determines if the Hidden setting is given. If it is False, Hidden
+        /// reads as False, the hidden attribute is not serialized and the setting is not applied to a style.
+        /// Assigning Hidden sets this property to True.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public bool HiddenSpecified
+        {
+            get { return m_hidden.HasValue; }
+            set { m_hidden = value ? (bool?)Hidden : null; }
+        }
 
         #endregion
 
@@ -93,10 +139,17 @@
         /// </param>
         internal void Apply(Style style)
         {
-            // Both flags are always written, so an object deserialized from XML without the locked
-            // or hidden attribute writes false for that setting.
-            style.Locked = Locked;
-            style.FormulaHidden = Hidden;
+            // Only specified settings are written, so an object deserialized from XML without the
+            // locked or hidden attribute leaves the style's own value for that setting in place.
+            if (LockedSpecified)
+            {
+                style.Locked = Locked;
+            }
+
+            if (HiddenSpecified)
+            {
+                style.FormulaHidden = Hidden;
+            }
         }
         #endregion
     }
